Every value set on a grid row backed by a shape goes straight into the map layer. Someone who corrects several fields of one shape therefore cannot back out halfway: the earlier fields are already changed, and the layer holds a half-edited shape in the meantime. We want a row to be able to opt in to holding its edits until they are either written together or thrown away. While they wait, the row should show the new values. Rows created the way they are today must keep writing immediately.

Today SetValue resolves the shape by Uid and, if it finds one, calls MakeEditable and SetField in the same statement. There is no stage between the grid handing over a value and the layer having it. The row object keeps only the layer, the uid and its grid Id, so it has nowhere to remember that an edit is provisional, and nothing on it can undo one.

Take a shape whose POP field holds 100 and whose NAME field holds "North". The grid sets POP to 250 and the user then changes their mind before touching NAME. Under the present lines the layer holds 250 as soon as the first SetValue returns, and the 100 is gone unless the caller saved it beforehand. On a row that defers, the layer still holds 100, GetValue for POP gives 250, and discarding brings GetValue back to 100.

I want this to be opt-in per row, chosen at construction. The layer data control creates rows with just a layer and a uid, and that call has to keep compiling and keep writing at once. An optional third constructor argument defaulting to false does both. Switching mode on a live row would raise the question of what happens to values already waiting, and I see no need to answer that now.

For storage, a dictionary from bound column name to value is enough, and it exists only on rows that defer. Its being null is itself the marker for immediate mode, so I need no separate flag that could disagree with it, and ordinary rows in a large layer do not each carry an empty dictionary. A second value for the same column simply replaces the first, which is what a user retyping a cell expects.

The other route the code suggests is to keep writing immediately and remember the old values, so that a cancel writes them back. I reject it because the layer would still show half-finished edits in between, and a cancel would itself be a further write through MakeEditable, leaving the shape touched even though nothing changed in the end. Holding the new values keeps the layer out of it until there is a decision.

Reading needs care. GetValue must prefer a waiting value, otherwise the cell would jump back to the stored one right after the user types. I return the waiting value early and do not feed it into the existing DBNull test, because that test calls GetType on the value and would throw on a plain null, which is a perfectly reasonable thing for a grid to set. A waiting DBNull comes back as null, matching what stored values do. The waiting value is returned exactly as it was set; after it is written, the field probably converts it to its own type, so "250" could read back as the number 250.

A shape that has left the layer keeps its present treatment. GetValue still looks the shape up first and gives null when it is missing, even if values are waiting, and SetValue still ignores the write, so nothing is stored for it. If the shape disappears between setting and applying, the waiting values are dropped, because they have no target any more and keeping them would only leave the row permanently unfinished.

Applying makes the shape editable once and sets every waiting field on that one result, then clears the dictionary. Clearing comes last on purpose: if SetField throws partway, the values are still there and the caller can try again or discard, although fields set before the failure stay set in the layer. With nothing waiting, applying returns before MakeEditable, so an untouched row does not mark its shape as edited. On an immediate row both applying and discarding do nothing, so calling code need not know which kind of row it has.

Invalidate stays empty, but its comment claims that no field values are kept between calls, which stops being true for deferring rows. I want it to say that values from the layer are not cached and that waiting edits survive, since a grid refresh must not silently lose what someone typed. The description at the top of the file also needs to mention the second mode. One consequence for callers is that waiting values belong to the row object, so replacing the grid's list with fresh rows abandons them; a screen that opts in has to apply or discard first.

Tests should pin down that a two-argument row still changes the layer on SetValue. For a deferring row they should check that the layer is unchanged after SetValue while GetValue shows the new value, that applying writes two changed fields, and that discarding restores the stored reading. I would add cases for a waiting null and a waiting DBNull both reading as null, and for applying after the shape has been removed, which should neither throw nor leave anything waiting.

@@ -1,9 +1,11 @@
 /*
- * Presents one shape of a TatukGIS vector layer as a grid row, holding only the layer and the
- * shape's uid and calling GetShape again on each GetValue or SetValue. Reads return the column's
- * bound field, with DBNull turned into null; writes go through an editable copy of the shape. A
- * uid missing from the layer reads as null and ignores writes.
+ * Presents one shape of a TatukGIS vector layer as a grid row, holding the layer and the shape's
+ * uid and calling GetShape again on each GetValue or SetValue. Reads return the column's bound
+ * field, with DBNull turned into null; writes go through an editable copy of the shape. A row
+ * created with deferred writes also holds the values set on it, and shows them, until they are
+ * applied or discarded. A uid missing from the layer reads as null and ignores writes.
  */
+using System.Collections.Generic;
 using CDLAB.Core.UI.Infrastructure;
 using CDLAB.Core.UI.Model;
 using TatukGIS.NDK;
@@ -18,6 +20,11 @@
         /// Layer in which Uid is resolved on every field access.
         /// </summary>
         private TGIS_LayerVector _dataLayer;
+
+        /// <summary>
+        /// Values waiting to be applied, by bound column. Null when writes go straight to the layer.
+        /// </summary>
+        private Dictionary<string, object> _pendingValues;
 
         #endregion Fields
 
@@ -49,10 +56,14 @@
 
         #region Constructor
 
-        public GisShapeModel(TGIS_LayerVector dataLayer, long uid)
+        public GisShapeModel(TGIS_LayerVector dataLayer, long uid, bool deferWrites = false)
         {
             Uid = uid;
             _dataLayer = dataLayer;
+            if (deferWrites)
+            {
+                _pendingValues = new Dictionary<string, object>();
+            }
         }
 
         #endregion Constructor
@@ -65,6 +76,12 @@
 
             if (shape != null)
             {
+                // A value still waiting to be applied hides the one stored in the layer.
+                object pending;
+                if (_pendingValues != null && _pendingValues.TryGetValue(column.BoundColumn, out pending))
+                {
+                    return pending is System.DBNull ? null : pending;
+                }
                 object value = shape.GetFieldEx(column.BoundColumn);
                 // A field with no value comes back as DBNull, so it becomes null for the grid.
                 if (value.GetType() == typeof(System.DBNull))
@@ -77,7 +94,8 @@
         }
 
         /// <summary>
-        /// Nothing to refresh here, since no field values are cached between calls.
+        /// Nothing to refresh here, since values read from the layer are not cached between calls.
+        /// Values waiting to be applied are kept.
         /// </summary>
         public void Invalidate()
         {
@@ -90,7 +108,46 @@
             // as in GetValue, a shape removed from the layer is skipped.
             if (shape != null)
             {
+                if (_pendingValues != null)
+                {
+                    _pendingValues[column.BoundColumn] = value;
+                    return;
+                }
                 shape.MakeEditable().SetField(column.BoundColumn, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes all waiting values through one editable shape. If the shape was removed from
+        /// the layer, the values are dropped.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (_pendingValues == null || _pendingValues.Count == 0)
+            {
+                return;
+            }
+
+            TGIS_Shape shape = _dataLayer.GetShape(Uid);
+            if (shape != null)
+            {
+                TGIS_Shape editable = shape.MakeEditable();
+                foreach (KeyValuePair<string, object> pending in _pendingValues)
+                {
+                    editable.SetField(pending.Key, pending.Value);
+                }
+            }
+            _pendingValues.Clear();
+        }
+
+        /// <summary>
+        /// Drops all waiting values, so the row shows what the layer holds again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_pendingValues != null)
+            {
+                _pendingValues.Clear();
             }
         }
 
